A blit that names a destination makes that destination the engine's active render target, and DiGraphics hands the call on without doing anything about it. Code that blits halfway through drawing then has its later draws land in the wrong texture unless it saves and restores the target itself. Add an opt-in setting on DiGraphics that makes every Blit overload and BlitMultiTap leave the active color and depth buffers as they were before the call, even if the engine call throws. It must be off by default, so existing callers see no difference.

Each of the five Blit overloads and BlitMultiTap is a single line that passes its arguments to UnityEngine.Graphics. Nothing happens before or after the call. That is a faithful wrapper, but it also passes on a side effect: when a destination is given, the engine binds it as the active render target and leaves it bound. The method signature gives no hint of this, and the class offers no help with it.

The cost falls on whoever draws next. Suppose texture A is active and some code calls Blit(source, B). Under the present lines the engine call returns with B active, and an immediate draw that was meant for A goes into B. The caller can read activeColorBuffer and activeDepthBuffer first and set them again afterwards, but it has to remember that at every blit, and forgetting shows up only as a wrong picture.

The wrapper is a good place to solve this, because it already exposes both the active buffers and SetRenderTarget, including the form that takes a color and a depth buffer. Everything needed to save and restore is in the class. No new engine feature is required, which matters because I don't want to depend on a newer engine version than the one the project probably builds against.

The main choice is between new methods and a setting. The program maps IGraphics to DiGraphics in its type map, so consumers probably hold the interface and call Blit through it. Separate restoring methods on the class would be out of their reach until the interface grew as well. A property on the instance changes what the existing calls do, so code that only knows the interface benefits as soon as whoever configures the instance turns it on.

The property is preserveRenderTarget, a plain auto-property in the same camel case as activeColorBuffer. It starts out false, and it must: some code may rely on the destination staying active after a blit, for instance to draw on top of the result. An auto-property also leaves construction untouched, so the type map registration keeps working as it does today.

In each blit method I call SaveTarget, run the engine call inside a try block, and call RestoreTarget in the finally block. The finally matters because an exception from the engine could otherwise leave the target switched, and a promise to preserve state is weak if it fails exactly when something goes wrong. There is no catch, so the exception still reaches the caller as before.

SaveTarget returns a small private struct with the two buffers and a flag called taken. With the setting off, the flag stays false, neither active buffer is read, and RestoreTarget returns at once. I prefer the struct over passing the blit as a delegate to one shared helper. A lambda capturing source, dest and mat would allocate on every call, even for people who never turn the setting on.

Take the first example again with the setting on. A is active and the call is Blit(source, B). The saved color and depth are those of A. After the engine call the active buffers are those of B, the comparison fails, and SetRenderTarget binds A's color and depth again, so the next draw goes to A. With the setting off, the same call ends with B active, just as it does now.

The overloads without a destination need more thought. The comment there says they leave the choice of target to the engine, and the engine probably draws into whatever is already bound. Restoring blindly would then do harm, because the two-buffer form of SetRenderTarget carries no mip level or cubemap face. If the caller had bound A at mip level 2 and called Blit(source, mat), an unconditional restore would bind A at its base level and lose the selection.

So RestoreTarget compares first and does nothing when both active buffers equal the saved ones. In that second example the saved buffers and the current ones are both A's, no SetRenderTarget call is made, and mip level 2 stays selected. Skipping never makes things worse than restoring, since a restore could only bind the same two buffers without the mip level anyway. I still route these overloads through the same helpers, so the promise does not depend on which overload is picked.

The comparison uses Equals on RenderBuffer, which is a struct. It probably falls back to the general value comparison and boxes its operands, meaning a little garbage per blit. I accept that because it happens only with the setting on, and a blit is far heavier than the comparison.

There is a limit I want written down, not hidden. activeColorBuffer reports one buffer, so with several color targets bound only that one can come back. A mip level or face chosen earlier is also lost if the blit really switched targets, or if the destination is the very texture that was already bound. Tracking every SetRenderTarget call could recover more, but that record would go stale whenever other code talks to the engine directly. The property's documentation therefore names the two buffers it restores and tells the caller to set the rest again.

One existing comment needs mending too. The note on activeColorBuffer says the active buffers can be changed only through the SetRenderTarget overloads. A blit to a destination already contradicts that, and it would sit oddly beside a setting that exists because of it. I reword it to mention blits and the new property.

Tests have to run inside the engine, since the class is a thin layer over static calls. I would pin down that with the setting off a blit from A to B leaves B active, and that with it on, A's buffers are active afterwards for each overload with a destination and for BlitMultiTap. A further case should bind a mip level, call an overload without a destination, and check that a following draw still reaches that level. If an engine call can be made to throw, one more case should check that the target is back and the exception still surfaces.

@@ -325,7 +325,15 @@
     /// </summary>
     public void Blit (Texture source, RenderTexture dest) {
         // Blit passes dest straight through, so what a null dest means is up to the engine.
-        UnityEngine.Graphics.Blit(source, dest);
+        // The engine leaves dest active afterwards; RestoreTarget undoes that when
+        // preserveRenderTarget is set, and does nothing otherwise.
+        SavedTarget saved = SaveTarget();
+        try {
+            UnityEngine.Graphics.Blit(source, dest);
+        }
+        finally {
+            RestoreTarget(saved);
+        }
     }
 
     /// <summary>
@@ -333,7 +341,13 @@
     /// \see UnityEngine.Graphics.Blit
     /// </summary>
     public void Blit (Texture source, RenderTexture dest, Material mat) {
-        UnityEngine.Graphics.Blit(source, dest, mat);
+        SavedTarget saved = SaveTarget();
+        try {
+            UnityEngine.Graphics.Blit(source, dest, mat);
+        }
+        finally {
+            RestoreTarget(saved);
+        }
     }
 
     /// <summary>
@@ -341,7 +355,13 @@
     /// \see UnityEngine.Graphics.Blit
     /// </summary>
     public void Blit (Texture source, RenderTexture dest, Material mat, int pass) {
-        UnityEngine.Graphics.Blit(source, dest, mat, pass);
+        SavedTarget saved = SaveTarget();
+        try {
+            UnityEngine.Graphics.Blit(source, dest, mat, pass);
+        }
+        finally {
+            RestoreTarget(saved);
+        }
     }
 
     /// <summary>
@@ -350,7 +370,14 @@
     /// </summary>
     public void Blit (Texture source, Material mat) {
         // Overloads without dest leave the choice of target to the engine.
-        UnityEngine.Graphics.Blit(source, mat);
+        // If the engine keeps the current target, RestoreTarget finds nothing to put back.
+        SavedTarget saved = SaveTarget();
+        try {
+            UnityEngine.Graphics.Blit(source, mat);
+        }
+        finally {
+            RestoreTarget(saved);
+        }
     }
 
     /// <summary>
@@ -359,7 +386,13 @@
     /// </summary>
     public void Blit (Texture source, Material mat, int pass) {
         // pass selects which shader pass of mat to use and is passed on unchecked.
-        UnityEngine.Graphics.Blit(source, mat, pass);
+        SavedTarget saved = SaveTarget();
+        try {
+            UnityEngine.Graphics.Blit(source, mat, pass);
+        }
+        finally {
+            RestoreTarget(saved);
+        }
     }
 
     /// <summary>
@@ -369,7 +402,13 @@
     public void BlitMultiTap (Texture source, RenderTexture dest, Material mat, Vector2[] offsets) {
         // The offsets array is passed by reference to the engine and is not copied or checked
         // here.
-        UnityEngine.Graphics.BlitMultiTap(source, dest, mat, offsets);
+        SavedTarget saved = SaveTarget();
+        try {
+            UnityEngine.Graphics.BlitMultiTap(source, dest, mat, offsets);
+        }
+        finally {
+            RestoreTarget(saved);
+        }
     }
 
     /// <summary>
@@ -476,8 +515,8 @@
     /// \see UnityEngine.Graphics.activeColorBuffer
     /// </summary>
     public RenderBuffer activeColorBuffer {
-        // Read-only here; the active buffers can be changed only through the SetRenderTarget
-        // overloads above.
+        // Read-only here; the active buffers change through the SetRenderTarget overloads above,
+        // and through a blit to a destination unless preserveRenderTarget is set.
         get { return UnityEngine.Graphics.activeColorBuffer; }
     }
 
@@ -488,4 +527,53 @@
     public RenderBuffer activeDepthBuffer {
         get { return UnityEngine.Graphics.activeDepthBuffer; }
     }
+
+    /// <summary>
+    /// Whether Blit and BlitMultiTap put the active render target back once they are done.
+    /// Off by default, which leaves the active target as the engine left it after the blit.
+    /// When on, the buffers given by activeColorBuffer and activeDepthBuffer before the blit are
+    /// active again after it, even if the engine call throws.
+    /// Only those two buffers are put back. Further color buffers, and a mip level or cubemap
+    /// face picked through SetRenderTarget, must be set again by the caller if the blit changed
+    /// them.
+    /// </summary>
+    public bool preserveRenderTarget { get; set; }
+
+    /// <summary>
+    /// The buffers that were active before a blit, as taken by SaveTarget.
+    /// </summary>
+    private struct SavedTarget {
+        // False when preserveRenderTarget was off, so that there is nothing to put back.
+        public bool taken;
+        public RenderBuffer color;
+        public RenderBuffer depth;
+    }
+
+    /// <summary>
+    /// Takes note of the active buffers if preserveRenderTarget is set.
+    /// </summary>
+    private SavedTarget SaveTarget () {
+        SavedTarget saved = new SavedTarget();
+        if (preserveRenderTarget) {
+            saved.taken = true;
+            saved.color = activeColorBuffer;
+            saved.depth = activeDepthBuffer;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Makes the buffers taken by SaveTarget active again if they no longer are.
+    /// </summary>
+    private void RestoreTarget (SavedTarget saved) {
+        if (!saved.taken) {
+            return;
+        }
+        // Setting the same buffers again would drop a mip level or cubemap face that is still
+        // selected, so an unchanged target is left alone.
+        if (saved.color.Equals(activeColorBuffer) && saved.depth.Equals(activeDepthBuffer)) {
+            return;
+        }
+        SetRenderTarget(saved.color, saved.depth);
+    }
 }
